The rules that pick how each reel stops are tangled into the coroutine that drives the reels. Two loose local variables record how far the anticipation has got, the search for a reel's own tease symbol is written out twice, and the last-reel test is repeated in several conditions. This makes it hard to see which stop a given spin produces, and easy to change one copy of a rule and miss the other. State each rule once, apart from the waiting, and keep the stop animation of every reel in every spin exactly as it is today.

The loop in StopReels does two jobs at once. It stops the reels in order, and in the middle of that it works out a ReelStopAnimationId for each one. The second job takes up most of the body: nested conditions up to four levels deep, with assignments to stopAnimationId scattered through them. Someone who wants to know when a reel gets NoTease has to hold countScatter, batteryActive, the reel index and two symbol arrays in mind together.

The two locals are the least clear part. countScatter goes up when the current reel has an anticipation symbol, and batteryActive becomes true when a reel has none while countScatter is already at least 2. Further down, the pair is read as countScatter > 2 || batteryActive. Those are two halves of one idea: from this reel on, anticipation is settled. Nothing in the code gives the idea a name, and the 2 appears once with >= and once with >, which looks like a slip until both places are worked through.

The tease lookup is the real duplication. Both the anticipation path and the branch outside it call Array.Find on teaseSymbols for the current reel, test the result for null, and then split on IsBonus. They differ only in the names they assign: StopBonusNormal and StopNormal on the path, StopBonus and Stop off it. A new rule for which symbol counts as the reel's own would have to go into both copies, and nothing would point out a missed one.

I want the coroutine to gather facts about a reel and ask short questions about them. The two locals become a small private AnticipationTracker, created once per run of StopReels. It has an Observe method that takes one bool per reel and an IsSettled property that combines the count and the latch. The number 2 becomes a named constant used by both comparisons, so >= and > sit next to each other and their difference reads as deliberate.

The choice itself goes into three static methods. UsesAnticipationPath answers whether the reel belongs to that path, SelectSettledStop picks between a late stop and NoTease, and SelectTeaseStop picks among the four ordinary tease stops. They take plain bools and an int, so their whole input is in the signature and each can be read on its own. The comment about five-reel and three-reel slots moves to the first of them, because that is where the rule then lives.

I considered moving the entire decision into one method. It would need the reel index, the reel count, both symbol arrays, the bonus flag and the tracker, so the tangle would only change address. Keeping the order of the branches in the loop also leaves the reads of SlotSpinResults where they are: GetAnticipationSymbols is still asked only on the anticipation path, and IsBonusWin is still read only when the settled branch does not apply.

Working out all the stops before the first reel moves is another option, and it would separate the two jobs even further. But it would ask for the tease symbols of every reel up front instead of reel by reel. That is probably harmless, but I would have to check how the results object behaves, and the readability gain does not need it.

The new methods must not wait on anything. The header comment explains that pressing spin halts the coroutine so that the reel-by-reel stop and the stop-all path do not both drive the reels. If part of the sequence ran in a second coroutine, halting the first might not reach it. The tracker and the three methods contain no yield, and I am adding that expectation to the header so a later change does not quietly break it.

Take a five-reel spin with anticipation symbols on reels 0 and 1 only, and tease symbols including a bonus reported for reel 4. Today countScatter is 1 after reel 0 and 2 after reel 1, and neither satisfies > 2, so both reels go on to the later branches. Reel 2 has no symbol while the count is 2, so batteryActive is set and the reel gets NoTease. Reel 3 gets NoTease too, and reel 4 gets StopBonusSymbolLate. With the tracker, Observe receives true, true, false, false, false. IsSettled is false for reels 0 and 1 and true from reel 2 onwards, and SelectSettledStop returns NoTease, NoTease and StopBonusSymbolLate.

Now take a three-reel spin with no anticipation symbols, no bonus win, and an ordinary tease symbol on each reel. Today reels 0 and 1 fail the length condition and get Stop, while reel 2 passes it, finds anticipationSymbols null, skips the bonus branch and gets StopNormal. In the new form UsesAnticipationPath(3, false) is false for the first two, and SelectTeaseStop(false, false) gives Stop. For reel 2 it is true, and SelectTeaseStop(false, true) gives StopNormal. If that spin were a bonus win, reel 2 would get StopBonusLateSlow both before and after.

One distinction must survive the cleanup. On the last reel, the settled branch asks only whether teaseSymbols is non-null, not whether one of those symbols has the current ReelIndex. The ordinary tease branches do require a symbol on the reel itself. So the call to SelectSettledStop passes isLastReel && teaseSymbols != null and does not use the looked-up symbol. Swapping one for the other would turn a late stop into NoTease whenever the array holds only symbols of other reels.

The opposite case matters as well. When teaseSymbols is non-null but none of its entries belongs to the reel, the ordinary branches today assign nothing and stopAnimationId keeps its initial None. Looking the symbol up once and testing teaseSlotSymbol != null in both branches leads to the same None. The lookup now also happens on reels that end up in the settled branch, where its result goes unused; it only compares ReelIndex over what is probably a handful of symbols.

Nothing outside this class should notice. ReelSpinPhase enters the phase through StateManager.SetState with the type alone, and the class name stays as it is. The tracker and the selection methods are all private. The example in the comment above the settled branch mentions countScatter by name, so I am rewording it to speak of the third scatter reel, and its outcome for reels 2, 3 and 4 stays the same.

A test worth having would pin the stop chosen per reel for a few spins: symbols on reels 0, 1 and 2; symbols on 0 and 1 only; and symbols on 0 and 2, where the miss on reel 1 comes at a count of 1 and must not latch, while the miss on reel 3 must. Three-reel spins with and without anticipation symbols, plus a last reel whose tease symbols all lie on other reels, cover the remaining branches. Since the selection is private, such a test would probably have to observe what is passed to the view for each reel.

@@ -4,7 +4,8 @@
  * first activation starts the StopReels coroutine and keeps a handle to it. If the player presses
  * spin to stop all reels, the SpinPhase base calls OnStopAllReels, which halts that coroutine.
  * This keeps the reel-by-reel stop and the stop-all path from both driving the reels and both
- * calling SwitchNext.
+ * calling SwitchNext. For the same reason all waiting stays in StopReels itself: the tracker and
+ * the Select methods that pick a stop animation only decide and never yield.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,40 @@
 {
     public sealed class AnticipationPhase : SpinPhase
     {
+        #region Nested Types
+        /// <summary>
+        /// Follows the anticipation symbols of one spin, reel by reel, and tells from which reel on
+        /// the anticipation is settled.
+        /// </summary>
+        private sealed class AnticipationTracker
+        {
+            private const int ScatterReelThreshold = 2;
+
+            private int _scatterReelCount;
+            private bool _missedAfterThreshold;
+
+            /// <summary>
+            /// True once more reels than the threshold held an anticipation symbol, or once a reel
+            /// without one followed after the threshold was reached. Stays true for the spin.
+            /// </summary>
+            public bool IsSettled
+            {
+                get { return _scatterReelCount > ScatterReelThreshold || _missedAfterThreshold; }
+            }
+
+            /// <summary>
+            /// Records the next reel; call it once per reel, in stop order.
+            /// </summary>
+            public void Observe(bool hasAnticipationSymbol)
+            {
+                if (hasAnticipationSymbol)
+                    _scatterReelCount++;
+                else if (_scatterReelCount >= ScatterReelThreshold)
+                    _missedAfterThreshold = true;
+            }
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Handle to the running StopReels coroutine, used by OnStopAllReels to halt it; null
@@ -65,16 +100,44 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The anticipation path runs on every reel of a five-reel slot and only on the last reel of
+        /// a three-reel slot, so with 3 reels, reels 0 and 1 take the plain tease branch.
+        /// </summary>
+        private static bool UsesAnticipationPath(int reelCount, bool isLastReel)
+        {
+            return reelCount == 5 || (reelCount == 3 && isLastReel);
+        }
+
+        /// <summary>
+        /// Picks the stop for a reel whose anticipation is settled.
+        /// </summary>
+        private static ReelStopAnimationId SelectSettledStop(bool stopsLate, bool hasBonusSymbol)
+        {
+            if (!stopsLate)
+                return ReelStopAnimationId.NoTease;
+
+            return hasBonusSymbol ? ReelStopAnimationId.StopBonusSymbolLate : ReelStopAnimationId.StopSymbolLate;
+        }
+
+        /// <summary>
+        /// Picks the stop for a reel that holds a tease symbol. The anticipation path uses the
+        /// Normal variants, while reels outside that path use plain Stop or StopBonus.
+        /// </summary>
+        private static ReelStopAnimationId SelectTeaseStop(bool isBonus, bool onAnticipationPath)
+        {
+            if (onAnticipationPath)
+                return isBonus ? ReelStopAnimationId.StopBonusNormal : ReelStopAnimationId.StopNormal;
+
+            return isBonus ? ReelStopAnimationId.StopBonus : ReelStopAnimationId.Stop;
+        }
+
         private IEnumerator StopReels()
         {
             // Reset for each reel, so a reel without tease symbols logs no list.
             string symbolInfo = string.Empty;
             var slotReels = SlotConfig.Reels;
-            // countScatter counts the reels so far that hold an anticipation symbol. batteryActive
-            // latches once a reel without one follows two or more that had one, and stays set for
-            // the remaining reels.
-            var countScatter = 0;
-            var batteryActive = false;
+            var anticipation = new AnticipationTracker();
 
             for (var i = 0; i < slotReels.Length; i++)
             {
@@ -83,73 +146,40 @@
 
                 var teaseSymbols = SlotSpinResults.GetTeaseSymbols(i, out bool hasBonusSymbol);
 
-                // The anticipation path runs on every reel of a five-reel slot and only on the
-                // last reel of a three-reel slot, so with 3 reels, reels 0 and 1 take the plain
-                // tease branch below.
-                if ((slotReels.Length == 3 && i == slotReels.Length - 1) || slotReels.Length == 5)
+                // The tease symbol on this very reel; teaseSymbols may hold only symbols of others.
+                var teaseSlotSymbol = teaseSymbols != null ? Array.Find(teaseSymbols, s => s.ReelIndex == i) : null;
+                var isLastReel = i == slotReels.Length - 1;
+
+                if (UsesAnticipationPath(slotReels.Length, isLastReel))
                 {
                     var anticipationSymbols = SlotSpinResults.GetAnticipationSymbols();
 
                     if (anticipationSymbols != null)
                     {
-                        var slotSymbol = Array.Find(anticipationSymbols, s => s.ReelIndex == i);
-                        if (slotSymbol != null)
-                        {
-                            countScatter++;                            
-                        }
-                        else if (countScatter >= 2)
-                        {
-                            batteryActive = true;
-                        }
-                    }
-
-                    // After more than two scatter reels, after the latch is set, or on the last
-                    // reel, a late stop is chosen only for the last reel with tease symbols; every
-                    // other reel gets NoTease. Example with 5 reels and anticipation symbols on
-                    // reels 0, 1 and 2: at reel 2 countScatter becomes 3, so reels 2 and 3 get
-                    // NoTease and reel 4 gets a late stop if it has tease symbols.
-                    if (anticipationSymbols != null && (countScatter > 2 || batteryActive || i == slotReels.Length - 1))
-                    {
-                        if (teaseSymbols != null && i == slotReels.Length - 1)
-                        {
-                            if (hasBonusSymbol)
-                                stopAnimationId = ReelStopAnimationId.StopBonusSymbolLate;
-                            else
-                                stopAnimationId = ReelStopAnimationId.StopSymbolLate;
-                        }
-                        else
-                        {
-                            stopAnimationId = ReelStopAnimationId.NoTease;
-                        }
-                    }
-                    else if (SlotSpinResults.IsBonusWin && i == slotReels.Length - 1)
+                        anticipation.Observe(Array.Exists(anticipationSymbols, s => s.ReelIndex == i));
+                    }
+
+                    // Once settled, or on the last reel, a late stop is chosen only for the last
+                    // reel and only if it has tease symbols; every other reel gets NoTease. Example
+                    // with 5 reels and anticipation symbols on reels 0, 1 and 2: reel 2 is the third
+                    // scatter reel, so reels 2 and 3 get NoTease and reel 4 gets a late stop if it
+                    // has tease symbols.
+                    if (anticipationSymbols != null && (anticipation.IsSettled || isLastReel))
+                    {
+                        stopAnimationId = SelectSettledStop(isLastReel && teaseSymbols != null, hasBonusSymbol);
+                    }
+                    else if (SlotSpinResults.IsBonusWin && isLastReel)
                     {
                         stopAnimationId = ReelStopAnimationId.StopBonusLateSlow;
                     }
-                    else if (teaseSymbols != null)
-                    {
-                        // A teased reel on the anticipation path uses the Normal variants, while
-                        // reels outside that path use plain Stop or StopBonus.
-                        var teaseSlotSymbol = Array.Find(teaseSymbols, s => s.ReelIndex == i);
-                        if (teaseSlotSymbol != null)
-                        {
-                            if (teaseSlotSymbol.IsBonus)
-                                stopAnimationId = ReelStopAnimationId.StopBonusNormal;
-                            else
-                                stopAnimationId = ReelStopAnimationId.StopNormal;
-                        }
+                    else if (teaseSlotSymbol != null)
+                    {
+                        stopAnimationId = SelectTeaseStop(teaseSlotSymbol.IsBonus, true);
                     }
                 }
-                else if (teaseSymbols != null)
+                else if (teaseSlotSymbol != null)
                 {
-                    var teaseSlotSymbol = Array.Find(teaseSymbols, s => s.ReelIndex == i);
-                    if (teaseSlotSymbol != null)
-                    {
-                        if (teaseSlotSymbol.IsBonus)
-                            stopAnimationId = ReelStopAnimationId.StopBonus;
-                        else
-                            stopAnimationId = ReelStopAnimationId.Stop;
-                    }
+                    stopAnimationId = SelectTeaseStop(teaseSlotSymbol.IsBonus, false);
                 }
 
 
